Closing the image bill entry window hides failures. If unlocking the unentered bills fails, the window closes without a word, and entered bills waiting on that unlock are never submitted. If the server rejects some or all bills, the operator sees nothing, or sees a success count that includes the rejected ones.

The operator should learn how many bills were uploaded, rejected and unlocked, or that the unlock failed. When no bill was uploaded or unlocked, they should be able to keep the window open and try again. Messages for fully successful closes and the local deletion of bills stay as they are.

The closing handler does two kinds of work on the server: it unlocks bills through `LockOrUnLockBill` and uploads bills through `SubmitServerBill`. Both calls report their outcome, but the handler acts almost only on the good one. Every failed unlock falls through an `if` that has no `else`, and the handler then moves on to `billTable = null` and `IsOpen = false`. The operator has just closed a window and has no hint that the work behind it did not happen.

The mixed case is the worst one. There the unlock call sits in the same condition as the two length checks, so a `false` result skips the whole block, including the submission of the entered bills. With 4 unentered bills and a failed unlock, the present code shows nothing, submits nothing and lets the window close. That contradicts the earlier confirmation text, which says that the entered bills will be submitted.

The upload results have a similar gap. When every row is entered, the message appears only if `submitServerResult.Count` equals the number of rows in `lockTable`. With 5 local rows and 3 accepted, nothing is shown at present. I want that input to give `成功上传3条,失败2条`. With 5 accepted, the existing text `成功上传5条,失败0条` must come out exactly as it does now.

In the mixed case the message is misleading rather than absent. It only requires `.Any()` on the accepted list, and then prints the row count of `unlockTable` as the uploaded number. With 5 local rows, 3 accepted and 4 unlocked, it says `成功上传5，解锁4条`. The new text for that input is `成功上传3条,失败2条，解锁4条`. If all 5 are accepted, the old wording and numbers remain correct, so I keep that message for `failedCount == 0`.

I derive the failed number by subtracting the accepted count from the local row count. The out lists `faileData` and `submitErrorTrace` are an obvious alternative, but these lines do not say how the two divide the rejected bills between them, and adding them up could count a bill twice. The subtraction agrees with the comparison that the all-entered branch already makes, so the success and failure messages cannot contradict each other.

Reporting alone is not enough where nothing has gone through, because the operator may simply want to try again. The handler already supports a refused close: `SetCancelFlag(e, true)` is followed by the `e.Cancel` check, which returns before the table is dropped. I reuse that path and ask whether to close anyway. The question goes through `ShowMessageWithDefault` with the same buttons, icon and second-button default as the existing confirmation, so a careless Enter keeps the window.

I offer that choice only when no bill has been uploaded or unlocked. That covers a failed unlock in all three places where unlocking happens, and an all-entered upload with zero accepted bills. I am assuming that a `false` from `LockOrUnLockBill` means that no bill was unlocked, which is probably so but still has to be checked. It may also show an error of its own, in which case the operator gets that message first and the question after it.

After a partial upload I do not offer to stay. Some bills are already on the server, and a second close could submit them again. The same reasoning applies to the mixed case once its unlock has succeeded, even if the server then accepts nothing: the unentered bills are no longer locked for this operator, so continuing to work on them would be wrong. In that case the handler reports, for example, `成功上传0条,失败5条，解锁4条` and the close goes ahead.

Local deletion deserves a careful look. `DeleteBillCodes(unlockContent)` runs when at least one bill is accepted and removes all entered codes, rejected ones included. I keep that condition as `acceptedCount != 0`, so with zero accepted bills this handler still does not delete them. Keeping only the rejected codes would mean matching the returned entities to codes and settling what happens to those bills later, which is a separate decision. The new count at least tells the operator that something was rejected.

Splitting the mixed condition needs some care, because `LockOrUnLockBill` must run only when both arrays have entries, and only once. I put the length test in `isMixed`, call the unlock in `isMixed && !...`, and let `else if (isMixed)` hold the submission. Short-circuit evaluation keeps the call away from the other two cases. In the branch where the entered count is `"0"`, I also require `remainingContent.Length != 0` before asking, since a question about 0 failed bills would only confuse.

The question itself is needed in four places, so it belongs in one small private method that takes the failure text and returns true only for `DialogResult.Yes`. The texts are in the same language and style as the neighbouring messages. If `GetLocalBillByCodes` returns no rows, nothing is submitted and nothing extra is shown, as today, because there is no upload result to report.

A test should replace the unlock and submit calls with controlled results. It should pin down that a failed unlock followed by No leaves `e.Cancel` true and `billTable` intact, and that Yes lets the close finish. In the mixed case it should also check that a failed unlock never reaches `SubmitServerBill`. For uploads, 5 of 5, 3 of 5 and 0 of 5 accepted cover every message, and the mixed variants should confirm that `DeleteBillCodes` runs for the first two and not for the third.

@@ -1,6 +1,7 @@
 /*
  * A waybill-entry form's event handlers. Alt+Down opens a user selector. Closing uploads bills
- * entered so far and unlocks those left unentered. Leaving the receiver-phone box sets the two
+ * entered so far and unlocks those left unentered, reports failures, and asks whether to close
+ * anyway when no bill was uploaded or unlocked. Leaving the receiver-phone box sets the two
  * check boxes from pattern and rule matches. Leaving the region boxes enables or disables the
  * cash-on-delivery and freight-collect amounts, stores each limit in the box's tag and shows the
  * limits in a tooltip. The table handlers (RestoreCheckStates, ValidateAreaInputs) do nothing
@@ -77,6 +78,11 @@
                     {
                         ShowMessage("全部解锁成功", AppMessage.MSG0000);
                     }
+                    else if (remainingContent.Length != 0
+                             && !ConfirmCloseAfterFailure((string)FormatWithArg(@"{0}条未录运单解锁失败", remainingContent.Length)))
+                    {
+                        SetCancelFlag(e, true);
+                    }
                 }
                 else if (ShowMessageWithDefault(
                              FormatTextThreeArgs(@"已录：{0}，未录：{1}，{0}条运单数据将提交服务器，确定关闭当前窗口?", GetControlText(enteredCountLabel), GetControlText(imageDateLabel)),
@@ -103,12 +109,18 @@
                         .Select(dataRow => BillFilterPredicates.GetRowValue(dataRow, @"BILL_CODE").ToString())
                         .ToArray();
 
-                    // This branch runs when every row is still unentered; the unlock call runs
-                    // only then, because && short-circuits.
-                    if (lockContent.Length != 0 && unlockContent.Length == 0
-                        && DRARELOR.WayBill.Utilities.CommonValidate.LockOrUnLockBill(lockContent, false))
-                    {
-                        ShowMessage("全部解锁成功", AppMessage.MSG0000);
+                    // This branch runs when every row is still unentered. If the unlock fails, the
+                    // operator decides whether the window still closes.
+                    if (lockContent.Length != 0 && unlockContent.Length == 0)
+                    {
+                        if (DRARELOR.WayBill.Utilities.CommonValidate.LockOrUnLockBill(lockContent, false))
+                        {
+                            ShowMessage("全部解锁成功", AppMessage.MSG0000);
+                        }
+                        else if (!ConfirmCloseAfterFailure((string)FormatWithArg(@"{0}条未录运单解锁失败", lockContent.Length)))
+                        {
+                            SetCancelFlag(e, true);
+                        }
                     }
 
                     // This branch runs when every row has been entered.
@@ -122,31 +134,60 @@
                             // The return value lists the bills the server accepted; rejected bills
                             // come back through the out lists.
                             List<DRARELOR_BILLEntityExtend> submitServerResult = DRARELOR.WayBill.Utilities.CommonValidate.SubmitServerBill(lockTable, out faileData, out submitErrorTrace);
-                            // The success message appears only when every local row was accepted;
-                            // partial success shows nothing.
-                            if (submitServerResult.Count == GetCollectionCount(GetTableRows(lockTable)))
+                            // Partial success reports both counts and the close goes ahead, since a
+                            // second upload could repeat accepted bills. Only when nothing was
+                            // accepted may the operator keep the window open.
+                            int localCount = GetCollectionCount(GetTableRows(lockTable));
+                            if (submitServerResult.Count == localCount)
                             {
                                 ShowMessage(FormatWithArg(@"成功上传{0}条,失败0条", submitServerResult.Count), AppMessage.MSG0000);
                             }
+                            else if (submitServerResult.Count != 0)
+                            {
+                                ShowMessage(FormatTextThreeArgs(@"成功上传{0}条,失败{1}条", submitServerResult.Count, localCount - submitServerResult.Count), AppMessage.MSG0000);
+                            }
+                            else if (!ConfirmCloseAfterFailure((string)FormatWithArg(@"成功上传0条,失败{0}条", localCount)))
+                            {
+                                SetCancelFlag(e, true);
+                            }
                         }
                     }
 
                     // In the mixed case the unentered bills are unlocked first, and the entered
-                    // ones are submitted only if that unlock succeeds.
-                    if (unlockContent.Length != 0 && lockContent.Length != 0
-                        && DRARELOR.WayBill.Utilities.CommonValidate.LockOrUnLockBill(lockContent, false))
+                    // ones are submitted only if that unlock succeeds. After a failed unlock
+                    // nothing has been sent, so the operator may keep the window open.
+                    bool isMixed = unlockContent.Length != 0 && lockContent.Length != 0;
+                    if (isMixed && !DRARELOR.WayBill.Utilities.CommonValidate.LockOrUnLockBill(lockContent, false))
+                    {
+                        if (!ConfirmCloseAfterFailure((string)FormatTextThreeArgs(@"{0}条未录运单解锁失败，{1}条已录运单未提交", lockContent.Length, unlockContent.Length)))
+                        {
+                            SetCancelFlag(e, true);
+                        }
+                    }
+                    else if (isMixed)
                     {
                         DataTable unlockTable = (DataTable)GetLocalBillByCodes(unlockContent);
                         if (GetCollectionCount(GetTableRows(unlockTable)) > 0)
                         {
                             List<DRARELOR_BILLEntityExtend> faileData = new List<DRARELOR_BILLEntityExtend>();
                             List<DRARELOR_BILLEntityExtend> submitErrorTrace = new List<DRARELOR_BILLEntityExtend>();
+                            int acceptedCount = DRARELOR.WayBill.Utilities.CommonValidate.SubmitServerBill(unlockTable, out faileData, out submitErrorTrace).Count;
+                            int failedCount = GetCollectionCount(GetTableRows(unlockTable)) - acceptedCount;
                             // If at least one bill was accepted, all entered codes are deleted
                             // locally, not only the accepted ones.
-                            if (DRARELOR.WayBill.Utilities.CommonValidate.SubmitServerBill(unlockTable, out faileData, out submitErrorTrace).Any())
+                            if (acceptedCount != 0)
                             {
                                 DeleteBillCodes(unlockContent);
-                                ShowMessage(FormatTextThreeArgs(@"成功上传{0}，解锁{1}条", GetCollectionCount(GetTableRows(unlockTable)), lockContent.Length), AppMessage.MSG0000);
+                            }
+                            // The unentered bills are already unlocked here, so the close goes
+                            // ahead even when the server accepted nothing.
+                            if (failedCount == 0)
+                            {
+                                ShowMessage(FormatTextThreeArgs(@"成功上传{0}，解锁{1}条", acceptedCount, lockContent.Length), AppMessage.MSG0000);
+                            }
+                            else
+                            {
+                                ShowMessage(string.Format(@"成功上传{0}条,失败{1}条，解锁{2}条", acceptedCount, failedCount, lockContent.Length), AppMessage.MSG0000);
                             }
                         }
                     }
@@ -161,6 +202,21 @@
             }
             IsOpen = false;
             currentForm = null;
+        }
+
+        /// <summary>
+        /// Tells the operator what failed while closing and asks whether to close anyway.
+        /// Returns true only when the operator chooses Yes; No is the default button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmCloseAfterFailure(string failureText)
+        {
+            return ShowMessageWithDefault(
+                       (string)FormatWithArg(@"{0}，确定关闭当前窗口?", failureText),
+                       AppMessage.MSG0000,
+                       MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
